When adding an account fails, the dialog shows a message box and nothing else. When the IMAP client cannot be set up, even the exception is thrown away. Each failure in the add and server-lookup steps should leave a trace with the server, port and full exception, so it can be diagnosed later.

The Add handler has three failure paths. When `ValidateCredentials()` returns false, the else branch only resets `IsLoading` and shows a generic message. The inner `catch (Exception ex)` covers validation, `LoadTree` and `PopulateTreeAsync`. It appends `ex.Message` to a message box, so the exception type, inner exceptions and stack are lost once the box is dismissed. The outer `catch (Exception)` does not even bind the exception. Any failure while building `App.ImapClient` or setting its properties ends as "Failed to initialize IMAP client. Please check your connection." with no record at all. `GetImapServer` has the same gap: an empty lookup result and a thrown lookup exception both become message boxes only.

I want these paths to write to the standard tracing channel. `System.Diagnostics.Trace` is part of the standard library and, unlike `Debug`, stays in release builds, where these errors matter most. A listener can be attached without the dialog knowing about it. The alternative is a richer message box text, but users should not see stack traces, and the boxes stay exactly as they are. Only the outer catch changes shape, from `catch (Exception)` to `catch (Exception ex)`, which leaves its behaviour the same.

Each entry in the Add handler names what failed and includes `imapServer.Text` and `imapPort.Text`, because a wrong server or port is the most likely cause. The password is never written. The full address is not written either. For the server lookup I log only the domain. That text has already passed `IsValidEmail`, so it holds exactly one '@' and the substring after it is safe to take. Exceptions are formatted with `{ex}` so inner exceptions and the stack are kept. Rejected credentials are an expected outcome and are logged as a warning. Exceptions are logged as errors. A test with a recording `TraceListener` should show one error entry when the client constructor throws, and no password in any entry.

Take server "imap.example.com" on port "993", where `ValidateCredentials` throws an authentication exception. Today the user sees the message plus `ex.Message`, and nothing is kept. With tracing, one error line holds "imap.example.com:993" and the full exception text, while the message box is unchanged. For "user@example.org" with an empty lookup result, a warning mentions "example.org" before the settings expand.

@@ -7,6 +7,7 @@
  * mode, a folder tree is then loaded from settings or built from the server.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia;
@@ -171,18 +172,21 @@
                     }
                     else
                     {
+                        Trace.TraceWarning($"IMAP credential validation was rejected by server {imapServer.Text}:{imapPort.Text}.");
                         viewModel.IsLoading = false;
                         await MessageBox.ShowAsync((Window)VisualRoot, "Please check your username / password. If it is Correct then check the settings that need to be enabled", "Message", false, "OK");
                     }
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError($"IMAP credential validation or folder loading failed for server {imapServer.Text}:{imapPort.Text}: {ex}");
                     viewModel.IsLoading = false;
                     await MessageBox.ShowAsync((Window)VisualRoot, "Please check your username / password. If it is Correct then check the settings that need to be enabled\n" + ex.Message, "Message", false, "OK");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Failed to initialize IMAP client for server {imapServer.Text}:{imapPort.Text}: {ex}");
                 viewModel.IsLoading = false;
                 await MessageBox.ShowAsync((Window)VisualRoot, "Failed to initialize IMAP client. Please check your connection.", "Connection Error", false, "OK");
             }
@@ -246,12 +250,14 @@
                         }
                         else
                         {
+                            Trace.TraceWarning($"IMAP server lookup returned no result for domain {textBoxEmail.Text.Substring(textBoxEmail.Text.IndexOf('@') + 1)}.");
                             viewModel.IsExpanded = true;
                             await MessageBox.ShowAsync((Window)VisualRoot, "Failed to get IMAP Server name. Please enter it mannually.", "Failed", false, "OK");
                         }
                     }
                     catch (Exception ex)
                     {
+                        Trace.TraceError($"IMAP server lookup failed for domain {textBoxEmail.Text.Substring(textBoxEmail.Text.IndexOf('@') + 1)}: {ex}");
                         viewModel.IsExpanded = true;
                         await MessageBox.ShowAsync((Window)VisualRoot, "Failed to get IMAP Server name:" + ex.Message, "Failed", false, "OK");
                     }
